On the bingo screen the loading indicator appears the moment any request is running, so even very short requests make it flash. Let a scene set how long requests must run before the indicator appears. Scenes that set nothing should keep showing it immediately.

SetDispConnect ties m_goConnect directly to RequestManager. If something is requesting and the object is inactive, it is activated on that same call, and once nothing is requesting it is deactivated. There is no notion of how long a request has been running, so a request that lives for two calls turns the indicator on and off again almost at once, which reads as a flicker and not as useful feedback.

I want a wait time that can be set on the component next to m_goConnect, in seconds, with zero as the default so existing scenes behave as they do now. The wait belongs in the branch that turns the object on; hiding has to stay immediate, because a lingering indicator would suggest work that is already over. I measure the wait by adding Time.deltaTime on each call, with a negative value meaning that no request is being timed. The first busy call sets the clock to zero instead of adding a delta, since that delta covers time before the request was noticed. This relies on the method running once per frame, which is probably how the controller drives it but should be checked.

Take a request seen as busy on two calls 0.125 seconds apart. Today the first call activates m_goConnect and the next idle call hides it. With a wait of 0.25 the clock reads 0 and then 0.125, so the indicator never appears. If the request lasts a third call, the clock reaches 0.25 and the comparison, which includes equality, shows it. With a wait of 0 the first call compares 0 with 0 and shows it immediately, as now; a negative setting does the same.

An idle call resets the clock, so a short request followed by another one after a gap starts counting afresh, while requests that overlap count as one busy stretch. A test should pin down the zero default, a short request that stays hidden, a long one that appears, and the reset between two separate requests. One thing to check when choosing a value is whether m_goConnect also blocks touches, because a longer wait would then leave the screen open to input for that time.

@@ -65,6 +65,15 @@
 	public BingoCardMain bingoCardMain;
 
 	public GameObject m_goConnect;
+
+	/// <summary>
+	/// Seconds requests must keep running before m_goConnect is shown, so short requests do not
+	/// make it flash. 0 shows it at once. Hiding is never delayed.
+	/// </summary>
+	public float m_connectDispDelay = 0f;
+
+	// Seconds the current requests have been running; negative while none is being timed.
+	private float m_connectElapsed = -1f;
 
 	public FadeCtrl m_fadeFillter;
 
@@ -466,11 +475,17 @@
 		{
 			if( !m_goConnect.activeSelf )
 			{
-				m_goConnect.SetActive(true);
+				// The first busy frame starts the clock at 0; later frames add to it.
+				m_connectElapsed = ( m_connectElapsed < 0f ) ? 0f : m_connectElapsed + Time.deltaTime;
+				if( m_connectElapsed >= m_connectDispDelay )
+				{
+					m_goConnect.SetActive(true);
+				}
 			}
 		}
 		else
 		{
+			m_connectElapsed = -1f;
 			if( m_goConnect.activeSelf )
 			{
 				m_goConnect.SetActive( false );
